A dungeon run in the tracker does not always match one visit to one dungeon. Once a run is open, any dungeon zone keeps it going, so walking from one kind of dungeon straight into another kind gives one merged run. That run carries the first dungeon's kind and name and mixes both visits' fame, silver, chests and damage. Chests are also told apart by object id alone for the whole run. A chest on a later floor that reuses an id from an earlier floor is never counted. Runs should split when the dungeon kind changes, and chests should be counted per zone.

Today `EnterZone` handles every zone change in one of two ways. A zone that `DungeonKinds.Classify` recognises opens a run, but only when `_current is null`. A zone it does not recognise closes the open run. When a run is already open and the new zone is a dungeon of any kind, neither branch matches, so nothing happens. The comment says this on purpose: "the open run continues across dungeon zones." That is right for the floors of one dungeon. It is wrong when the new dungeon zone is of a different kind. The run keeps the `Kind` and `Name` fixed when `RunInProgress` was built, and every fame, silver, chest and damage event that follows is added to it.

Here is an example. Say a zone of kind A is entered at 10:00, a zone of kind B at 10:20, and a town at 10:40. Today the town entry closes a single run of kind A. It lasts forty minutes and is named after the first cluster, and it holds both visits' totals. What I want is two runs. The first is kind A from 10:00 to 10:20. The second is kind B from 10:20 to 10:40, named after the cluster where it began. Each run then has its own history record.

The chest problem has a related cause. `_chestTypes` is cleared on every zone change, and the comment gives the reason: chest ids only mean something within one zone. `RunInProgress._openedChests`, however, is a `HashSet<long>` that lives for the whole run, which can span several zones. Suppose chest 512 is opened on the first floor. Then chest 512 appears on the second floor and is opened. `_chestTypes` knows the second chest, so the `ChestOpened` case passes its guard. But `_openedChests.Add(512)` returns false, and the second chest is dropped. Today that run reports one chest. It should report two.

For the chests, I key the opened set by zone and object id together: `HashSet<(string? Zone, long ObjectId)>`. `OpenChest` takes the zone as its first argument. The tracker already gets the zone from each `ZoneEntered`, so I store it in a new `_zone` field when `EnterZone` runs and pass it at the open. In the example, (first zone, 512) and (second zone, 512) are different keys, so the count becomes two. A re-sent open for chest 512 on the second floor adds nothing, because (second zone, 512) is already in the set.

I considered a simpler fix: clear `_openedChests` on every zone change, the same way `_chestTypes` is cleared. That breaks on a return trip. If the player goes down a floor and comes back up, the first floor's chests probably appear again with the same ids. A re-sent open of a chest that was already counted would then count a second time. Keying by zone avoids this, because coming back to the same zone gives the same keys. This assumes floors within one run have different zone ids, which is probably true since each floor is its own cluster.

For the kind change, I restructure `EnterZone` around two private helpers. `CloseRun` holds the old closing branch unchanged: build the finished run, append it, queue its `DungeonRecord`, trim `_finished` to `RunLimit`, and clear `_current`. `OpenRun` holds the old opening branch, including the rule that a cluster the catalog echoes back gets no name. `EnterZone` then reads simply. If a run is open and the new zone is a dungeon of the same kind, it returns and the run continues. Otherwise any open run is closed. Then, if the zone is a dungeon, a run is opened. After a close, `_current` is null, so a kind change closes the old run and opens the new one in the same call.

I compare kinds with `EqualityComparer<DungeonKind>.Default`. It is in the standard library and works whether `DungeonKind` is an enum, a record or any other type. `==` would depend on how that type is declared.

The closed run and the new run share the same `RunPresence`, captured once before the lock. The closed run's personal debuff count therefore runs up to the moment of the zone change, and the new run's `DebuffsAtStart` baseline comes from that same reading. No debuff is counted twice or lost at the boundary. The closed run's end and the new run's start are both `zone.Timestamp`, so the two durations add up to the time that was spent. I update the comment on the presence capture in `Apply` so it also mentions the baseline for a run that opens there.

History ordering still works. `FromHistory` sorts records by `Run.Start`. The later run of a split begins exactly when the earlier one ends, but `ToRun` only clamps the duration, so a zone timestamp that arrives out of order can still put the later start before the earlier start. The split order is the same whether the runs come from memory or are rebuilt from records only when the zone timestamps arrive in order. The trim to `RunLimit` happens inside `CloseRun`, so a split run is trimmed the same way as any other finished run.

A few things stay as they are. A non-dungeon zone still closes the run, and zones of the same kind still continue it. `Reset` still rebuilds the current run with its kind and name. That rebuilt run starts with an empty opened-chest set, just as it starts with an empty chest tally. `_zone` is left alone by `Reset`, because the player has not moved. `TakeRecords(closing)` still reports the open run without moving it into the finished list.

There is one more edge case. `_zone` starts as null, so the tuple key uses a nullable string. In practice `_current` is only non-null after a `ZoneEntered` has set `_zone`, and `Reset` only rebuilds a run that already exists. A chest open therefore never reaches `OpenChest` with a null zone. The key stays nullable so the field's type is honest.

The class summary describes run boundaries and chest counting. Both change, so I rewrite it. Runs now continue through zones of the same kind, a dungeon of another kind starts a new run, and chests are counted once per zone.

Callers notice only the intended difference. `Program` builds the tracker, feeds `Apply`, and reads `TakeRecords` and `GetSnapshot` exactly as before. After a kind change, the snapshot and the history hold two runs where they used to hold one, and chest counts on multi-floor runs can go up. No public signature changes: `OpenChest` belongs to the private nested class, and `DungeonRecord` and `DungeonRun` are built the same way.

Tests should cover these cases. Kind A then kind B then a town gives two finished runs and two outbox records, with the right kinds, starts and durations. Two zones of the same kind still give one run. Chest id 512 opened in two different zones counts twice. A re-sent open in the same zone counts once. Leaving a zone and coming back, then seeing the same chest's appearance and open again, still counts once. The debuff counts of the two runs from a split add up to the total applied across both.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Watches the event stream for dungeon runs. Entering a cluster that classifies as a dungeon
-/// opens a run, and entering any other zone closes it. Each chest is counted once by its object
-/// id. Its rarity comes from the tag it appeared with.
+/// opens a run. The run carries on through further zones of the same kind; entering a dungeon
+/// of another kind closes it and opens a new run, and entering any other zone closes it. Each
+/// chest is counted once by its object id within the zone it sits in, since ids repeat from one
+/// zone to the next. Its rarity comes from the tag it appeared with.
 /// </summary>
 public sealed class DungeonTracker(IPartyView party)
 {
@@ -19,6 +21,9 @@
     private readonly List<DungeonRun> _finished = [];
     private RunInProgress? _current;
     private readonly Dictionary<long, string> _chestTypes = [];
+    // The zone last entered. Chest ids are only unique within one zone, so an opened chest is
+    // remembered together with this zone.
+    private string? _zone;
     private DateTimeOffset _latest;
     private long? _localObjectId;
     private readonly List<HistoryRecord> _outbox = [];
@@ -56,7 +61,8 @@
         {
             case ZoneEntered entry:
                 // Presence is captured here, outside the lock, so a run that closes in EnterZone
-                // records the party as it stood at the zone change.
+                // records the party as it stood at the zone change, and a run that opens there
+                // takes its debuff baseline from the same reading.
                 presence = Presence(local);
                 break;
             case PlayerDied death:
@@ -151,9 +157,10 @@
                     }
                     break;
                 // An opened chest is counted only if its appearance was seen since the last zone
-                // change, because that is where its rarity comes from.
+                // change, because that is where its rarity comes from. It is keyed by the zone it
+                // was opened in, so the same id on another floor is another chest.
                 case ChestOpened opened when _current is { } openRun && _chestTypes.TryGetValue(opened.ObjectId, out var type):
-                    openRun.OpenChest(opened.ObjectId, ChestRarities.Of(type));
+                    openRun.OpenChest(_zone, opened.ObjectId, ChestRarities.Of(type));
                     break;
                 case PlayerDied when _current is { } dyingRun && victimIsParty:
                     dyingRun.Deaths.Add(victim!);
@@ -243,32 +250,52 @@
 
     private void EnterZone(ZoneEntered zone, RunPresence presence)
     {
-        // Chest ids are only meaningful within one zone, so every zone change forgets them.
+        // Chest appearances are only meaningful within one zone, so every zone change forgets
+        // them; chests already opened stay remembered under the zone they were opened in.
         _chestTypes.Clear();
+        _zone = zone.Zone;
         var kind = DungeonKinds.Classify(zone.Zone);
-        // A dungeon zone entered while a run is open does not start a new run; the open run
-        // continues across dungeon zones.
-        if (kind is { } found && _current is null)
-        {
-            // The catalog returns the id itself for a cluster it doesn't know, and such a
-            // cluster gets no name.
-            var cluster = ClusterCatalog.NameOf(zone.Zone);
-            _current = new RunInProgress(
-                found, cluster == zone.Zone ? null : cluster, zone.Timestamp, presence.Debuffs);
-        }
-        else if (kind is null && _current is { } run)
-        {
-            var finished = run.ToRun(zone.Timestamp, isCurrent: false, presence, party.WeaponOf);
-            _finished.Add(finished);
-            _outbox.Add(new DungeonRecord(finished.Start, _session, finished));
-            // Only the in-memory list is trimmed to RunLimit; the record already in the outbox
-            // still reaches history.
-            if (_finished.Count > RunLimit)
-            {
-                _finished.RemoveAt(0);
-            }
-            _current = null;
-        }
+        if (_current is { } run)
+        {
+            // A dungeon zone of the run's own kind continues the open run across zones.
+            if (kind is { } sameKind && EqualityComparer<DungeonKind>.Default.Equals(sameKind, run.Kind))
+            {
+                return;
+            }
+            // Any other zone ends the run: a non-dungeon zone closes it outright, and a dungeon
+            // of another kind closes it before that kind opens its own run below. Both runs
+            // meet at this zone's timestamp, so no time falls between them.
+            CloseRun(run, zone.Timestamp, presence);
+        }
+        if (kind is { } found)
+        {
+            OpenRun(found, zone, presence);
+        }
+    }
+
+    private void OpenRun(DungeonKind kind, ZoneEntered zone, RunPresence presence)
+    {
+        // The catalog returns the id itself for a cluster it doesn't know, and such a
+        // cluster gets no name.
+        var cluster = ClusterCatalog.NameOf(zone.Zone);
+        // The debuff baseline comes from the same reading that closed any previous run, so a
+        // debuff is counted toward exactly one of the two.
+        _current = new RunInProgress(
+            kind, cluster == zone.Zone ? null : cluster, zone.Timestamp, presence.Debuffs);
+    }
+
+    private void CloseRun(RunInProgress run, DateTimeOffset end, RunPresence presence)
+    {
+        var finished = run.ToRun(end, isCurrent: false, presence, party.WeaponOf);
+        _finished.Add(finished);
+        _outbox.Add(new DungeonRecord(finished.Start, _session, finished));
+        // Only the in-memory list is trimmed to RunLimit; the record already in the outbox
+        // still reaches history.
+        if (_finished.Count > RunLimit)
+        {
+            _finished.RemoveAt(0);
+        }
+        _current = null;
     }
 
     private sealed class RunInProgress(
@@ -277,7 +304,9 @@
         private DateTimeOffset _start = start;
         private readonly Dictionary<string, PlayerTotals> _players = new(StringComparer.Ordinal);
         private readonly Dictionary<ChestRarity, int> _chests = [];
-        private readonly HashSet<long> _openedChests = [];
+        // Opened chests keyed by zone and object id; the same id in another zone is another
+        // chest, while the same id in the same zone is the same chest however often it is seen.
+        private readonly HashSet<(string? Zone, long ObjectId)> _openedChests = [];
 
         /// <summary>Lifetime debuffs at the run's start, so the run's own count is the rest.</summary>
         public int DebuffsAtStart { get; } = debuffsAtStart;
@@ -300,10 +329,13 @@
 
         public List<string> Deaths { get; } = [];
 
-        /// <summary>Every chest id observed once, so a re-sent open event is not counted again.</summary>
-        public void OpenChest(long objectId, ChestRarity rarity)
-        {
-            if (_openedChests.Add(objectId))
+        /// <summary>
+        /// Counts each chest once per zone, so a re-sent open event is not counted again, while
+        /// a chest on a later floor that reuses an id from an earlier one still counts.
+        /// </summary>
+        public void OpenChest(string? zone, long objectId, ChestRarity rarity)
+        {
+            if (_openedChests.Add((zone, objectId)))
             {
                 _chests[rarity] = _chests.GetValueOrDefault(rarity) + 1;
             }
